The bar chart control always draws its shared Y scale from 0 to 5000, while every bar can be added with a range of its own. Bars that live around 50 are barely visible, and bars that go past 5000 or below zero run off the scale. Let the caller choose the lower and upper limit when the chart is initialised, and read the limits in force afterwards. Limits that are not finite or not in ascending order should be refused. Bars must start inside the chosen scale even when it leaves out zero. Initialising without limits must keep today's 0 to 5000.

The scale of this chart is settled in one line of InitializeChart, where the coordinates are built as CartesianCoordinates(0.0, 0.0, 1.0, 5000.0). The second and fourth numbers are the bottom and top of Y, so every chart runs from 0 to 5000 whatever it displays. AddBar, on the other hand, takes a min and a max for each bar. A caller can therefore describe a bar's range in detail and still have no say in the axis it is drawn against.

That mismatch hurts in both directions. With AddBar(color, 0, 10000) and a value of 8000, the bar's end lies 3000 above the top of the scale, so it can show no more than a full bar. With a range of 0 to 100 and a value of 50, the bar covers one hundredth of the axis. In either case the gauge tells the viewer almost nothing, and nothing the caller passes to AddBar alters the 5000 in the coordinates.

I want the limits to be given at initialisation, because that is where the coordinates come into being and where the axis is then built from them. An InitializeChart that takes a minimum and a maximum fits this order. The existing form without arguments stays and passes 0 and 5000 on, so a present call compiles as before and arrives at the same four coordinate numbers.

The code suggests another way: widen the scale in AddBar from the min and max it is handed. I decide against that. It would silently change charts that add a bar with a range beyond 5000 today, and the axis already exists by the time the first bar is added. I would have to confirm that the charting library recomputes an axis when its coordinates move. One scale chosen up front is also easier to predict when several bars share it.

A settable property on its own is less attractive too. If somebody set it after InitializeChart, the coordinates would already be built and the new value would have no effect, which is a quiet trap. I prefer public getters with private setters, called ScaleMinimum and ScaleMaximum, which InitializeChart fills. They report what the chart actually uses, and AddBar can read them. Before initialisation both are zero, and the comment on them should say so.

The bar base is the part that is easy to forget. AddBar hands the constant BarBase, 0.0, to every RTBarIndicator. On a scale from 0 to 5000 that is the bottom of the axis. On a scale from 1000 to 9000 it would be a point 1000 below the visible range, and on one from -200 to -50 a point above it. The library may clip such a bar, but that is only a guess, and I would rather not depend on it.

So the base becomes the point of the scale nearest to zero, by holding BarBase between the two limits. For 0 to 5000 it gives 0, the value passed today. For -100 to 100 it is also 0, so positive values should grow up from the middle and negative ones down. For 1000 to 9000 it is 1000, and for -200 to -50 it is -50. Zero remains the preferred base, and only a scale that leaves zero out moves it.

Taking the first example again, InitializeChart(0, 10000) builds the coordinates with 0 and 10000. The value 8000 then sits at four fifths of the axis height instead of beyond its top. For the small range, InitializeChart(0, 100) puts the value 50 halfway up. With no arguments, a value of 2500 is halfway up both now and afterwards, since the limits remain 0 and 5000.

Now that the limits come from outside, some combinations make no sense. A NaN or an infinity cannot describe an axis, and I refuse each with an ArgumentOutOfRangeException that names the offending argument. Equal limits leave no height at all, and reversed limits would break the base calculation, which expects the minimum to be the smaller one. Both get an ArgumentException. Upside-down scales might be something the library can draw, but nobody can ask for one here today, so refusing them takes nothing away.

These checks have to come first in InitializeChart, before the bar list is replaced and before a new ChartView is created. A bad call on a chart that is already set up then leaves the list, the view and the reported limits as they were. I also assign the two properties only after all checks pass, so they never hold a pair that was turned down.

I leave a bar's own range independent of the scale. Rejecting a range that reaches past the scale would break calls that are accepted now, and a caller may deliberately let a bar saturate. The comment on AddBar should state that min and max belong to that bar only and do not stretch the axis. The description at the top of the file names a fixed scale of 0 to 5000, so it has to change as well, or it would be false from now on.

A test should pin the default first: after InitializeChart() the properties read 0 and 5000. After InitializeChart(1000, 9000) they read 1000 and 9000, and adding a bar succeeds. The pairs (5, 5), (10, 0) and any containing NaN or an infinity should throw, with the earlier limits still reported. The control is a WPF element, so such tests probably need a single-threaded apartment. The bar base is not exposed, so I would check it by looking at charts on 1000 to 9000 and -200 to -50.

@@ -1,6 +1,8 @@
 /*
- * Draws a set of live bar gauges on one shared Y scale of 0 to 5000, in a hosted Windows Forms
- * ChartView. InitializeChart creates the view, the coordinates and the Y axis, and empties the bar
+ * Draws a set of live bar gauges on one shared Y scale, in a hosted Windows Forms ChartView. The
+ * scale runs from 0 to 5000 unless InitializeChart is given other limits, and it stays fixed until
+ * the chart is initialized again.
+ * InitializeChart creates the view, the coordinates and the Y axis, and empties the bar
  * list. Each AddBar call then appends a process variable and a bar indicator bound to it. Bars are
  * addressed by the order in which they were added. SetRealtimeValue pushes a value pair into the
  * chosen bar and redraws the whole view.
@@ -28,12 +30,27 @@
         /// </summary>
         private List<RTProcessVar> _processVars;
 
+        // Limits of the shared Y scale when the caller does not choose any.
+        private const double DefaultScaleMinimum = 0.0;
+        private const double DefaultScaleMaximum = 5000.0;
+
         // Default values to instantiate a barIndicator.
         private const double BarWidth = 1.0;
+        // Preferred base; AddBar moves it to the nearest limit when the scale leaves it out.
         private const double BarBase = 0.0;
         private const int BarJust = 0;
         private const int BarOrient = 1;
 
+
+        /// <summary>
+        /// Lower limit of the Y scale shared by all bars. Zero until InitializeChart is called.
+        /// </summary>
+        public double ScaleMinimum { get; private set; }
+
+        /// <summary>
+        /// Upper limit of the Y scale shared by all bars. Zero until InitializeChart is called.
+        /// </summary>
+        public double ScaleMaximum { get; private set; }
 
         public RealTimeBarChartControl()
         {
@@ -50,6 +67,10 @@
             _chartView.UpdateDraw();
         }
 
+        /// <summary>
+        /// min and max belong to this bar only. They do not stretch the shared Y scale, which is
+        /// chosen in InitializeChart.
+        /// </summary>
         public void AddBar(int color, int min, int max)
         {
             // The int is split into its bytes in machine order, lowest byte first on little-endian
@@ -71,8 +92,11 @@
                 AutoTruncateDataset = false
             };
 
+            // Bars start at zero where the scale includes it, otherwise at the limit nearest to zero.
+            double barBase = Math.Min(Math.Max(BarBase, ScaleMinimum), ScaleMaximum);
+
             RTBarIndicator barIndicator = new RTBarIndicator(_coordinates, processVar,
-                                                             BarWidth, BarBase,
+                                                             BarWidth, barBase,
                                                              indicatorAttributes,
                                                              BarJust, BarOrient);
             barIndicator.SegmentSpacing = 1;
@@ -93,8 +117,40 @@
             grid.Children.Add(new WindowsFormsHost { Child = _chartView });
         }
 
+        /// <summary>
+        /// Sets up an empty chart with the default Y scale of 0 to 5000.
+        /// </summary>
         public void InitializeChart()
         {
+            InitializeChart(DefaultScaleMinimum, DefaultScaleMaximum);
+        }
+
+        /// <summary>
+        /// Sets up an empty chart whose bars share a Y scale from scaleMinimum to scaleMaximum.
+        /// Both limits must be finite and the maximum must be the greater one; otherwise an
+        /// exception is thrown and the chart is left as it was.
+        /// </summary>
+        public void InitializeChart(double scaleMinimum, double scaleMaximum)
+        {
+            if (double.IsNaN(scaleMinimum) || double.IsInfinity(scaleMinimum))
+            {
+                throw new ArgumentOutOfRangeException("scaleMinimum", scaleMinimum,
+                                                      "The scale minimum must be a finite number.");
+            }
+            if (double.IsNaN(scaleMaximum) || double.IsInfinity(scaleMaximum))
+            {
+                throw new ArgumentOutOfRangeException("scaleMaximum", scaleMaximum,
+                                                      "The scale maximum must be a finite number.");
+            }
+            if (scaleMaximum <= scaleMinimum)
+            {
+                throw new ArgumentException("The scale maximum must be greater than the scale minimum.",
+                                            "scaleMaximum");
+            }
+
+            ScaleMinimum = scaleMinimum;
+            ScaleMaximum = scaleMaximum;
+
             _processVars = new List<RTProcessVar>();
             _chartView = new ChartView
             {
@@ -103,7 +159,7 @@
                 Size = new System.Drawing.Size(800, 400)
             };
 
-            _coordinates = new CartesianCoordinates(0.0, 0.0, 1.0, 5000.0);
+            _coordinates = new CartesianCoordinates(0.0, ScaleMinimum, 1.0, ScaleMaximum);
             _coordinates.SetGraphBorderDiagonal(0.10, 0.10, 0.90, 0.90);
 
             LinearAxis yaxis = new LinearAxis(_coordinates, ChartObj.Y_AXIS);
